Switching to a main scene that isn't loaded yet gives the caller no sign of how far the load has got, so a loading screen can't show real progress. Let callers optionally follow the first load of a scene as a fraction up to 1. Calls that don't ask for this must behave as they do today.

On the first visit to a scene, Run yields the result of SceneManager.LoadSceneAsync directly and then registers the context. The AsyncOperation carries a progress value, but it is never kept in a variable, so nobody can read it. ExecuteAsync only takes a scene name and hands back a Coroutine, which says when the whole switch is over and nothing in between. For what is probably the longest part of the switch, a loading screen can only show something indeterminate.

I want an optional Action<float> as a second argument of ExecuteAsync, passed on to Run. Exposing the AsyncOperation itself would be awkward, because it only exists partway through the coroutine and only when the scene is not yet valid; it would also let outsiders interfere with activation. A default of null keeps the existing calls compiling, such as the ones passing just "Gameplay" or "Hub". I also keep the plain yield on the operation when no callback is given, because polling once per frame can resume at a slightly different moment, and those callers should not notice any difference.

With ExecuteAsync("Hub") on a first visit, the present code waits silently and then registers; the new code does the same. With a callback, the same visit reports the operation's progress each frame, for example 0 and later 0.9, and then exactly 1 once isDone is true. The closing 1 is needed because the loop ends before it could report a finished operation. If Hub is already loaded, no load starts and the callback stays silent, so a caller must not wait for a 1 to learn that the switch is complete; the Coroutine remains the signal for that. The 1 also arrives before registration and activation, which I state in the summary comment.

A test should pin down that a first visit with a callback gets values that never fall and end in a single 1, that a second visit to the loaded scene gets no calls, and that a call without a callback still registers and activates the scene. It still has to be checked that registering a frame later in the polled case does not upset any Start method in the loaded scene, since registration must still precede ToggleSceneActive and does so in both branches.

@@ -36,11 +36,15 @@
         [Inject] protected ApplicationContext _applicationContext;
         #endregion
         
-        public Coroutine ExecuteAsync(string scene) {
-            return StartCoroutine(Run(scene));
+        /// <summary>
+        /// onProgress receives the load progress, ending with 1, before the scene is activated. It is
+        /// not called when the scene is already loaded; wait for the Coroutine to know the switch is done.
+        /// </summary>
+        public Coroutine ExecuteAsync(string scene, Action<float> onProgress = null) {
+            return StartCoroutine(Run(scene, onProgress));
         }
 
-        IEnumerator Run(string sceneName) {
+        IEnumerator Run(string sceneName, Action<float> onProgress) {
 
             // Runs from the last index down because each awaited unload shrinks sceneCount;
             // counting up would skip the scene after each removed one.
@@ -76,7 +80,17 @@
             // IsValid is false when the scene is not loaded, so only the first visit loads and
             // registers it. Later visits reactivate the copy that was switched off.
             if (!sceneToLoad.IsValid()) {
-                yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                // Polled only when progress is wanted; otherwise the operation is awaited directly.
+                if (onProgress != null) {
+                    while (!loadOperation.isDone) {
+                        onProgress(loadOperation.progress);
+                        yield return null;
+                    }
+                    onProgress(1f);
+                } else {
+                    yield return loadOperation;
+                }
                 // Registration must come before the ToggleSceneActive below, which looks the
                 // context up by scene name in the application context.
                 RegisterLoadedContext(SceneManager.GetSceneByName(sceneName));
